The Cancelled state of the probe error dialog is written out the long way: a separate field, accessors that only pass it through, and a private setter that the click handler bypasses by writing the field itself. Readers must check two names to follow one flag. Please make it a single, plainly stated piece of state, with callers still reading Cancelled exactly as today.

One boolean is held under two names today. The class declares the field _cancelled, and the Cancelled property wraps it with a getter that returns the field and a private setter that assigns it. Neither accessor validates, notifies or converts anything. The click handler then ignores the setter and writes _cancelled directly before calling Close, so the private setter offers a way in that the code which changes the flag does not take. Anyone asking when the dialog counts as cancelled has to look at both the field and the property, only to find that they are the same thing.

An auto-implemented property with a private setter says this in one line: anyone can read it, only the form can set it. The handler then assigns Cancelled, and the name that is written is the name that callers read. I considered keeping the field and just routing the handler through the existing setter, but that leaves the pass-through accessors in place for no gain. Dropping the setter and keeping a getter over the field would also work, yet it still leaves two names for one value. Deriving the answer from DialogResult is a different design: it would alter what the form reports on closing, which is more than this clean-up should do.

The observable values do not move. When a user clicks Cancel, the present handler sets _cancelled to true and the getter returns true; afterwards the handler sets Cancelled to true and reading it gives true. When the form closes without that click, the field keeps its default of false and the getter returns false; the auto-property starts at the same default, so it also gives false. The assignment still comes before Close, so any code that runs while the form is closing sees the flag already set, as it does now.

The public surface stays the same: same name, same type, public getter, private setter. MainForm checks its dialog reference for null and then reads Cancelled, and that expression compiles and evaluates as before. Reading the flag after the form is disposed is also no different, because the getter remains a plain read of stored state that touches no control. The fields region carries a count in its title, so 9 has to become 8 once the field is gone. I also want a short summary on the property, since with the accessors reduced to one line that is the natural spot to state what true and false mean.

A test should pin down both outcomes: a newly built dialog reports false and still does after being closed without the button, and one whose Cancel button has been clicked reports true, including after it has closed. Such a test probably needs a single-threaded apartment and a form that is actually shown, so that the click reaches the handler. Beyond that, a successful build is the main check, because any leftover reference to _cancelled would fail to compile.

@@ -13,8 +13,7 @@
 {
     public class IntelligentProbeErrorMessage : Form
     {
-        #region Fields (9)
-        private bool _cancelled;
+        #region Fields (8)
         private IContainer components;
         private TableLayoutPanel basePanel;
         private Label errorLabel;
@@ -40,18 +39,11 @@
 
         #region Properties (1)
 
-        public bool Cancelled
-        {
-            get
-            {
-                return _cancelled;
-            }
-
-            private set
-            {
-                _cancelled = value;
-            }
-        }
+        /// <summary>
+        /// True once the Cancel button has been clicked; stays false when the form closes any
+        /// other way.
+        /// </summary>
+        public bool Cancelled { get; private set; }
         #endregion Properties
 
         #region Methods (4)
@@ -65,7 +57,7 @@
 
         private void cancel_Click(object s, EventArgs args)
         {
-            _cancelled = true;
+            Cancelled = true;
             Close();
         }
 
